When the course download does not finish, the screen just stops. If the screens fail to download or parse, or the download throws, the progress bar freezes at its last percentage and nothing tells the user. The only way out is the header back button, and then they have to find the course again to try once more. Users should instead be told that the download did not complete and be offered the choice of trying again right here or leaving the screen. A successful download should still go straight to the table of contents.

At present, OnCreate starts CashCourseData on a worker thread and attaches a continuation. That continuation runs on the UI thread whether the task returned true, returned false or faulted. It calls Util.GetCourseInfo(null) and moves on only if the result is non-null and its IsScreensDownloaded flag is set. In that case it clears Util.lstVisitSlideNumber, adds slides 1 and 2, finishes the activity and starts TblofContentActivity. In every other case the continuation does nothing. The comment there even says "otherwise the user stays here".

Staying here is a dead end. CashCourseData returns false when GetScreens answers null, and it swallows any exception from either download. In both cases the screens flag can stay false. The progress bar and the percent label then show whatever the last Utility_UpdateProgress callback wrote. The system back button is overridden to do nothing, so the header back layout is the only exit, and nothing on screen says the download has stopped.

I want the failure branch to tell the user and offer a choice. The natural shape is an else branch on the same check that already decides navigation. I will collapse the two nested ifs into one condition: a non-null stored record whose IsScreensDownloaded is true. I read the record once into a local instead of calling Util.GetCourseInfo(null) twice. The success branch stays exactly as it is: same slide numbers, same Finish, StartActivity and OnPageBack order. The else branch shows an alert through AlertDialogClass.ShowAlert, the helper the file already uses, with a "Retry" and a "Cancel" button and a new callback. The file passes a plain "OK" literal for the button, so I use literals for the labels and the message, which means no new string resource is needed.

For the retry itself, the code suggests two routes. One is to pull the Task.Run block out into its own method and call it again. That brings its own problems. CashCourseData subscribes Utility_UpdateProgress with += on every run that still has something to download, so a second run would attach the handler twice. The isfirstTime flag would also have to be reset by hand, the progress bar and label would need clearing, and the network and course checks in OnCreate would have to be repeated. The other route is Recreate(). It tears the activity down through OnDestroy, which already detaches both static handlers, and then runs OnCreate again on a fresh instance. That gives a new isfirstTime of true, a reset progress bar, a new connectivity subscription, and the same no-network and missing-course alerts before any download starts. Recreate reuses all of that correctly, so I take it.

The callback, HandleRetryClicked, calls Recreate() when it receives true. On anything else it behaves like confirming the existing alerts: it calls HandleClicked(true), which finishes and plays the reverse page transition. I assume ShowAlert probably reports the negative button as false, based on how HandleClicked checks its argument. If the helper does not call back at all for the second button, the user still has the header back layout, so the result is never worse than today.

One edge case matters. The continuation may complete after the user has already left through the back layout, or after a lost connection made Current_ConnectivityChanged call Finish(). Showing a dialog on a finishing activity is pointless and can fail because the window is going away. So the else branch only shows the alert when IsFinishing is false. The success branch keeps its current behaviour.

The partial-success case stays as it is. If GetScreens succeeds and the screens flag is saved, but DownloadCourseAudios throws, the swallowed exception leaves IsScreensDownloaded true. The user is still taken to the table of contents, as today, and the missing audio is fetched on a later visit because its own flag stays false. Only the case where the screens themselves are not stored produces the new prompt.

Here is one example. Suppose the server version matches the stored one, both flags are false, and GetScreens returns null. Today CashCourseData returns false, the stored record still has IsScreensDownloaded false, and the continuation silently does nothing. With the change, the same stored record leads to the retry alert. Choosing Retry runs OnCreate again, the version still matches, and CashCourseData goes straight to GetScreens for a second attempt. In a second example, the first progress callback has already stored an empty version before a download exception. On retry, the stored "" differs from a non-empty CVersion, so Utility.DeleteAllCourseObjects runs and the course is downloaded from scratch, exactly as the existing comments describe for an interrupted download.

Some comments become wrong and need updating. The file header says confirming either alert finishes the activity and that navigation happens only when the screens are downloaded. It needs to mention the retry prompt and that Retry restarts the screen. The comment inside the continuation that says the user stays here also has to change. The comment on CashCourseData's return value stays accurate. Callers only start this activity with StartActivity(typeof(VideoActivity)), and nothing about that entry changes.

A test should check three things. A stored record with IsScreensDownloaded true still opens the table of contents with visited slides 1 and 2. A record that is null or has the flag false shows the retry alert only while the activity is not finishing. Retry recreates the activity, with the progress handler attached exactly once afterwards, and Cancel finishes it with the reverse transition.

@@ -3,9 +3,11 @@
  * progress, and then opens the table of contents. OnCreate loads the course from SQLClient and,
  * when both the network and the course are available, runs CashCourseData on a worker thread. Its
  * completion is checked on the UI thread, and navigation happens only if the stored course info
- * says the screens are downloaded. Progress arrives through the static Utility.UpdateProgress
+ * says the screens are downloaded; otherwise the user is asked whether to retry, and Retry
+ * restarts the screen from OnCreate. Progress arrives through the static Utility.UpdateProgress
  * event, whose handler writes the same courseinfo record that CashCourseData updates. Losing the
- * connection, or confirming either alert, finishes the activity.
+ * connection, confirming either no-network alert, or cancelling the retry prompt finishes the
+ * activity.
  */
 using Android.App;
 using Android.Content.PM;
@@ -89,25 +91,30 @@
                 await CashCourseData().ContinueWith((t) => RunOnUiThread(() =>
                 {
                     // The contents screen opens only once the screens are marked downloaded;
-                    // otherwise the user stays here. Checked on the UI thread, after the progress
-                    // callbacks posted before it have stored their flags.
-                    if (Util.GetCourseInfo(null) != null)
-                    {
-                        if (Util.GetCourseInfo(null).IsScreensDownloaded)
+                    // otherwise the user is offered another attempt. Checked on the UI thread,
+                    // after the progress callbacks posted before it have stored their flags.
+                    CourseInfo storedInfo = Util.GetCourseInfo(null);
+                    if (storedInfo != null && storedInfo.IsScreensDownloaded)
+                    {
+                        // Slides 1 and 2 are preset as visited before the table of contents
+                        // opens.
+                        Util.lstVisitSlideNumber.Clear();
+                        Util.lstVisitSlideNumber.Add(1);
+                        Util.lstVisitSlideNumber.Add(2);
+                        RunOnUiThread(() =>
                         {
-                            // Slides 1 and 2 are preset as visited before the table of contents
-                            // opens.
-                            Util.lstVisitSlideNumber.Clear();
-                            Util.lstVisitSlideNumber.Add(1);
-                            Util.lstVisitSlideNumber.Add(2);
-                            RunOnUiThread(() =>
-                            {
-                                Finish();
-                                StartActivity(typeof(TblofContentActivity));
-                                CommanAndroidClass.OnPageBack(this);
-
-                            });
-                        }
+                            Finish();
+                            StartActivity(typeof(TblofContentActivity));
+                            CommanAndroidClass.OnPageBack(this);
+
+                        });
+                    }
+                    else if (!IsFinishing)
+                    {
+                        // The screens are not stored, so instead of leaving the user on a stalled
+                        // progress bar the download can be started again or the screen closed.
+                        // No prompt is shown once the user has already left the screen.
+                        AlertDialogClass.ShowAlert(this, "The course could not be downloaded. Do you want to try again?", "Retry", "Cancel", HandleRetryClicked);
                     }
                 }));
             });
@@ -236,6 +243,29 @@
             }
         }
         /// <summary>
+        /// Answers the prompt shown when the screens were not downloaded. Retry recreates the
+        /// activity, so OnDestroy detaches the static handlers and OnCreate checks the network and
+        /// course again before starting a fresh download; any other answer closes the screen.
+        /// </summary>
+        public void HandleRetryClicked(bool isClick)
+        {
+            try
+            {
+                if (isClick)
+                {
+                    Recreate();
+                }
+                else
+                {
+                    HandleClicked(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.Error.Write(ex.Message);
+            }
+        }
+        /// <summary>
         /// Empty, so the system back button does nothing here and only the header back layout
         /// leaves the screen.
         /// </summary>
